HoudiniInput exposes its parameters only as a raw array, although each one is identified by its name. Code that wants one value has to search the array itself, and code that wants to add a parameter has to build a larger array first. Finding the label of a given input index needs the same kind of search. Please let callers read and set a parameter by name, and get an input's label by its index, directly on HoudiniInput. Absent lists and unknown names or indexes must not throw. The JSON format and the existing properties must stay as they are.

Parms is a plain Parm array with a getter and a setter, and each Parm carries a Name and a nullable Value. The name is what identifies a parameter, but nothing on HoudiniInput uses it. A caller that wants one value has to walk the array, compare names, and remember that Parms itself is null when the JSON has no such key. Setting is more awkward, because an array cannot grow: a caller that adds a parameter must allocate a longer array, copy the entries and assign it back. Input has the same shape, with an Index that identifies it and a Label that callers probably want.

I could change Parms to a list or a dictionary, which would make adding or looking up easier. A dictionary would turn the JSON array into an object, though, and either type would break code that assigns or reads a Parm array. I therefore leave the properties alone and put three methods on HoudiniInput: GetParm, SetParm and GetInputLabel. Json.NET maps properties and fields, not methods, so the JSON shape does not change.

GetParm returns a double?, which matches the type of Value. It gives null both when no parameter has the name and when the parameter exists without a value. I accept that these two cases look alike, because a caller that needs a number must supply a fallback in either case and can do so with the ?? operator. A caller that has to tell them apart can still inspect Parms. Names are compared with ==, so the match is exact and case-sensitive. Ignoring case could make two distinct parameters collide, and nothing here suggests that names are case-insensitive.

SetParm uses the same private FindParm as GetParm, so a value that is set is the value that is read back, even if a name occurs twice: both methods use the first match. When there is no match, it appends a new Parm at the end and leaves the order of the existing entries alone. Array.Resize accepts a null array and then allocates a new one, so the case where Parms is null needs only a count of 0. Appending assigns a new array to Parms, so a reference taken earlier does not see the added entry. Passing null as the value clears Value but keeps the entry.

Take Parms with two entries, Height with the value 0.5 and Seed without a value. Today, reading Height means a hand-written search, and adding Scale means building an array of length 3. With the new methods, GetParm("Height") gives 0.5, while GetParm("Seed") and GetParm("height") both give null. SetParm("Seed", 7) updates the second entry and the length stays 2. SetParm("Scale", 2) makes the length 3, with Scale at position 2.

GetInputLabel compares the Index property, not the array position. If the only input has Index 1 and the label "Mask", then GetInputLabel(1) gives "Mask" and GetInputLabel(0) gives null, whereas Inputs[0] would return the entry whose index is 1. An input with no Index never matches, because comparing a null long? with a number is false. A JSON array can also contain null elements, so both searches skip them. I document the role of Index and Name as lookup keys on the properties themselves, since that is where someone would otherwise assume that position or case does not matter.

Tests should pin down the null Parms and null Inputs cases, a missing name, a parameter without a value, a differently cased name, and a duplicated name. For SetParm they should cover updating in place, appending to an existing array, and appending when Parms is null. One more test should set a parameter, pass the object through ToJson and FromJson, and read the same value back by name.

@@ -3,6 +3,7 @@
  * Json.NET converts it both ways, and both directions pass the same global Converter.Settings
  * object, so reading and writing share one configuration.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -29,6 +30,44 @@
         [JsonProperty("Parms", NullValueHandling = NullValueHandling.Ignore)]
         public Parm[] Parms { get; set; }
 
+        /// <summary>
+        /// Value of the first parameter with this name. Null when there is no such parameter,
+        /// or when it has no value.
+        /// </summary>
+        public double? GetParm(string name) => FindParm(name)?.Value;
+
+        /// <summary>
+        /// Sets the first parameter with this name, or appends a new one when none has it.
+        /// </summary>
+        public void SetParm(string name, double? value)
+        {
+            var parm = FindParm(name);
+            if (parm == null)
+            {
+                parm = new Parm { Name = name };
+                var parms = Parms;
+                var count = parms?.Length ?? 0;
+                Array.Resize(ref parms, count + 1);
+                parms[count] = parm;
+                Parms = parms;
+            }
+
+            parm.Value = value;
+        }
+
+        /// <summary>
+        /// Label of the first input with this index, or null when there is none.
+        /// </summary>
+        public string GetInputLabel(long index)
+        {
+            return Array.Find(Inputs ?? Array.Empty<Input>(), input => input != null && input.Index == index)?.Label;
+        }
+
+        private Parm FindParm(string name)
+        {
+            return Array.Find(Parms ?? Array.Empty<Parm>(), parm => parm != null && parm.Name == name);
+        }
+
         public static HoudiniInput FromJson(string json)
         {
             return JsonConvert.DeserializeObject<HoudiniInput>(json, global::Converter.Settings);
@@ -37,6 +76,9 @@
 
     public class Input
     {
+        /// <summary>
+        /// Key for GetInputLabel. It need not equal the position in the Inputs array.
+        /// </summary>
         [JsonProperty("Index", NullValueHandling = NullValueHandling.Ignore)]
         public long? Index { get; set; }
 
@@ -46,6 +88,9 @@
 
     public class Parm
     {
+        /// <summary>
+        /// Key for GetParm and SetParm, which compare it exactly, including case.
+        /// </summary>
         [JsonProperty("Name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
 
